A grid image info always reports that null cells are transparent. It always gives the same near-white null color (red 255, green 255, blue 254), and nothing can change either value. Code that draws a grid therefore cannot show null cells in a chosen color, or opaque, for one layer without affecting every other layer. Each grid image info should carry its own null-color and null-transparency settings that callers can change and later reset. The defaults must stay as they are today, so existing callers see no difference.

Today `mGridImageInfo` answers both null-color questions with constants. `GetNullIsTransparent` calls `GC.KeepAlive(this)` and returns `true`. `GetNullColor` builds `Color.FromArgb(255, 255, 254)` every time and returns it. Neither method reads any field, and the class has no way to change the answer. Everything under the "Methods For Null-Color" region is therefore fixed behaviour. A renderer that wants null cells in another color, or drawn opaque, has nowhere to record that choice on the grid it is drawing.

The grid wrapper is the natural home for these settings. It is the object a renderer already asks, and its two getters are the only null-color vocabulary in this code. Per-layer choices belong on the per-layer object, not on anything shared. I will give the grid two private fields, a transparency flag and a color. The getters will read these fields, and a small set of methods will change them.

The defaults must match today's answers exactly. The transparency field starts as `true`. The color field starts from a private static readonly default that holds `Color.FromArgb(255, 255, 254)`, the same call the getter makes now. The existing check that compares `info.GetNullColor()` with `Color.FromArgb(255, 255, 254)` therefore still passes: both sides are unnamed ARGB colors built the same way. The check that `GetNullIsTransparent()` is true also still passes for a freshly constructed grid.

I use field initializers rather than constructor assignments. The constructor is defined in another part of this partial class, and I do not want to touch it. Initializers run for every constructor, so each `new mGridImageInfo(p, true, true)` gets the defaults no matter how the constructor is written. The default color lives in one static field, so the initializer and the reset path cannot drift apart.

I keep transparency and color as two separate settings rather than folding transparency into the color's alpha channel. The existing API already splits them into two getters, and callers probably treat them as independent. If transparency were stored as alpha, switching transparency off would lose the color someone chose. So the setter for the color keeps only red, green and blue and always stores an opaque color. Transparency is decided by the flag alone. Under this rule, turning transparency off and on again leaves the color untouched.

Here is an example. A caller passes `Color.FromArgb(128, 10, 20, 30)` to the new color setter. Today this cannot be expressed, and `GetNullColor` keeps returning A=255, R=255, G=255, B=254. With the change, `GetNullColor` returns A=255, R=10, G=20, B=30: the 128 alpha is dropped on purpose. In a second example, the caller passes `false` to the transparency setter. Today `GetNullIsTransparent` is `true` whatever happens. Afterwards it returns `false`, and `GetNullColor` still returns whatever color was last set.

`Color.Empty` is an edge case. Its alpha is 0 and its channels are all 0, so stripping the alpha would turn it into opaque black. That is almost certainly not what someone passing "no color" means. I treat an empty color as a request to go back to the default color. The setter checks `IsEmpty` and stores the default static in that case. I also add a reset method that restores both settings at once, transparent with the default color. A renderer that reuses a grid info between layers can then return to the initial state without repeating the default literal.

Named colors are another subtlety. The stored color is always rebuilt with `Color.FromArgb(r, g, b)`. If a caller sets `Color.Red`, the getter returns an unnamed color whose ARGB value equals red's. `Color.Equals` also compares whether a color is a known, named color, so the returned value is not `Equals` to `Color.Red`, even though `ToArgb()` matches. I think this is acceptable and consistent: the getter has always returned unnamed FromArgb colors. Tests of the new setter should therefore compare `ToArgb()` values or build the expected value with `FromArgb`.

The getters keep their shape, including `GC.KeepAlive(this)` before the return, and `GetNullIsTransparent` keeps its `[return: MarshalAs(UnmanagedType.U1)]` attribute. Each getter copies the field into a local, calls `KeepAlive`, and returns the local, just as `GetNullColor` already does. The new transparency setter marks its bool parameter with `[MarshalAs(UnmanagedType.U1)]`, like every other bool parameter in this file. The setters touch only managed fields, so they do not need `unsafe` or `KeepAlive`.

I do not push these settings into the native grid info. The current getters never consult native state; the old comment says so explicitly. Inventing a native call here would be guesswork about an interface I do not control. The feature is a managed-side setting that renderers read through the existing getters, which is exactly where they already get these values. The WMS wrapper and the base class do not change, because neither has any null-color concept.

Several comments become false and need rewriting. The getter comment that says the method always reports true, whatever the native state is, has to describe the stored setting instead. The getter comment that explains the three-argument `FromArgb` now belongs to the default field, with the getter explaining that it returns the current setting. The file header lists what each wrapper adds, so it should also say that the grid class carries its own null-color settings with those defaults. New doc comments describe the alpha stripping and the empty-color rule, so nobody is surprised by them.

Tests should check the following. A new grid still reports transparent with the color (255, 255, 254). Setting transparency to false is visible through the getter and leaves the color alone. Setting a semi-transparent color returns it opaque with the same red, green and blue. Passing `Color.Empty` restores the default color. The reset method brings back both defaults after both settings have been changed. Changing one grid info must not affect another instance, which the per-instance fields guarantee.

@@ -5,6 +5,8 @@
  * state first, with base.Dispose in a finally block. mWMSImageInfo.Create builds a native WMS
  * definition holding a GCHandle, attaches the WMS client, and creates the native info from it with
  * the raster style's image styles and the image engine.
+ * mGridImageInfo also keeps a null color and a null-transparency setting of its own. They start
+ * as transparent with an opaque near-white color, and callers can change or reset them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -103,6 +105,20 @@
         unsafe private Ixbemex.GridImageInfo* m_pGridInternal;
         private bool m_bOwnGridInternal;
         private bool m_bOwnGridEngine;
+        /// <summary>
+        /// The null color a grid reports until a caller chooses another one. The three-argument
+        /// FromArgb gives an opaque color with red 255, green 255 and blue 254.
+        /// </summary>
+        private static readonly Color s_defaultNullColor = Color.FromArgb(255, 255, 254);
+        /// <summary>
+        /// Whether null cells are drawn transparent. Starts as true.
+        /// </summary>
+        private bool m_bNullIsTransparent = true;
+        /// <summary>
+        /// The color used for null cells. Always opaque, because transparency is decided by
+        /// m_bNullIsTransparent alone.
+        /// </summary>
+        private Color m_nullColor = s_defaultNullColor;
         #endregion
 
         #region Destructor and Dispose Methods
@@ -162,24 +178,63 @@
         #region Methods For Null-Color
 
         /// <summary>
-        /// Always reports true, whatever the native state is.
+        /// Reports whether null cells are drawn transparent. This is true until a caller passes
+        /// false to SetNullIsTransparent, and it does not depend on the native state.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool GetNullIsTransparent()
         {
+            bool bNullIsTransparent = m_bNullIsTransparent;
             GC.KeepAlive(this);
-            return true;
-        }
-
-        /// <summary>
-        /// The three-argument FromArgb gives an opaque color with red 255, green 255 and blue 254.
+            return bNullIsTransparent;
+        }
+
+        /// <summary>
+        /// Chooses whether null cells are drawn transparent. The null color is kept either way, so
+        /// turning transparency off shows the color that was last set.
+        /// </summary>
+        public void SetNullIsTransparent([MarshalAs(UnmanagedType.U1)] bool bNullIsTransparent)
+        {
+            m_bNullIsTransparent = bNullIsTransparent;
+        }
+
+        /// <summary>
+        /// Returns the null color. Until SetNullColor is called this is the default, an opaque
+        /// color with red 255, green 255 and blue 254.
         /// </summary>
         unsafe public Color GetNullColor()
         {
-            Color nullColor = Color.FromArgb(255, 255, 254);
+            Color nullColor = m_nullColor;
 
             GC.KeepAlive(this);
             return nullColor;
+        }
+
+        /// <summary>
+        /// Sets the color used for null cells. Only red, green and blue are kept. The stored color
+        /// is always opaque, because SetNullIsTransparent alone decides transparency. Passing
+        /// Color.Empty restores the default color.
+        /// </summary>
+        public void SetNullColor(Color nullColor)
+        {
+            if (nullColor.IsEmpty)
+            {
+                m_nullColor = s_defaultNullColor;
+            }
+            else
+            {
+                m_nullColor = Color.FromArgb(nullColor.R, nullColor.G, nullColor.B);
+            }
+        }
+
+        /// <summary>
+        /// Restores both null-color settings to their defaults: transparent, with the default
+        /// color.
+        /// </summary>
+        public void ResetNullColor()
+        {
+            m_bNullIsTransparent = true;
+            m_nullColor = s_defaultNullColor;
         }
 
         #endregion
